On the destination page, users type or browse a root folder but cannot see where each selected package will actually be installed until they move on. Show a live list of the resulting package folders under the box so the outcome is clear before committing.

Today the page shows only the caption, the text box, the Browse button and an error label. A package's final folder is worked out only when HaveValidDestinationFolder is read. That getter combines rootdirectory with the last segment of each selected package's InstallDir. Until then the user has to guess that C:\Apps\Prod\ under D:\Tools becomes D:\Tools\Prod, and not D:\Tools\Apps\Prod or just D:\Tools. When several packages are selected, the effect is even harder to picture.

I want a read-only preview label that updates whenever folderBox changes. Wiring it to folderBox.TextChanged covers typing, the Browse dialog and the Directory setter, since all three set folderBox.Text. The preview uses the same rule as the commit: it keeps packages with Install == 1 and a non-empty InstallDir, trims trailing separators, takes Path.GetFileName and combines it with the trimmed root. That way it cannot disagree with what the getter later writes. The preview does not touch package.InstallDir and does not create folders. Committing stays the job of HaveValidDestinationFolder, so the getter is left unchanged.

For edge cases, the preview is cleared when the root is not rooted, so an empty or relative entry shows nothing instead of misleading relative paths. Invalid path characters can make Path.IsPathRooted, GetFileName or Combine throw ArgumentException on the full framework. The whole computation runs inside one try, because string.Join forces the lazy Select, and that exception also clears the preview. The error label is still set only by the getter. Once the getter has rewritten InstallDir, the preview stays the same, because the last segment is kept. For the layout, the preview label is added first so it sits below the error label, and the ordering comment needs updating to say so.

With root D:\Tools and a selected package at C:\Apps\Prod\, the page now shows D:\Tools\Prod right away, where before it showed nothing. With the text cleared, the preview is empty. A test should check that setting Directory updates the preview and leaves every package's InstallDir unchanged.

@@ -22,6 +22,7 @@
         private readonly Business business;
         private readonly TextBox folderBox = new TextBox { Dock = DockStyle.Top };
         private readonly Label errorLabel = new Label { Dock = DockStyle.Top, Height = 40, ForeColor = System.Drawing.Color.DarkRed };
+        private readonly Label previewLabel = new Label { Dock = DockStyle.Top, Height = 80 };
         public string rootdirectory;
 
         public DestinationSelection(Business business, string directory)
@@ -47,11 +48,31 @@
                 }
             };
             // Controls docked Top are laid out from the last one added, so top to bottom they show
-            // as caption, text box, Browse and then the error label.
+            // as caption, text box, Browse, the error label and then the preview.
+            Controls.Add(previewLabel);
             Controls.Add(errorLabel);
             Controls.Add(browse);
             Controls.Add(folderBox);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = strings.rsProductSelectionRootDir, Height = 22 });
+            folderBox.TextChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
+        }
+
+        // Shows where each selected package would go, using the same rule as
+        // HaveValidDestinationFolder, without changing any package.
+        private void UpdatePreview()
+        {
+            var root = folderBox.Text.Trim();
+            try
+            {
+                previewLabel.Text = !Path.IsPathRooted(root) ? string.Empty : string.Join(Environment.NewLine,
+                    business.Packages.Where(p => p.Install == 1 && !string.IsNullOrEmpty(p.InstallDir))
+                        .Select(p => Path.Combine(root, Path.GetFileName(p.InstallDir.TrimEnd('/', '\\')))));
+            }
+            catch (ArgumentException)
+            {
+                previewLabel.Text = string.Empty;
+            }
         }
 
         public string Directory
